Passing a combined event handler to `WeakEventHandler<E>.Create` silently loses work. Only the last method in the combination is forwarded, and the others never run, with no error. We want every combined handler to be called, in its original order, for as long as its own target is alive. One target being collected must not stop the rest, and the unregister callback should fire only when no target is left, with the handler `Create` returned. A static method anywhere in the combination should be rejected just as a lone one is. Single handlers must behave as they do now.

`Create` takes an `EventHandler<E>`, and any such delegate can be multicast. The present code treats it as though it always stands for one method. It checks `eventHandler.Method.IsStatic` and `eventHandler.Target`, then closes the generic implementation type over `eventHandler.Method.DeclaringType`. On a combined delegate, the platform defines `Method` and `Target` as those of the last entry in the invocation list. So everything built afterwards describes only that last entry, and the earlier ones are dropped without any sign.

Take `a.OnChanged` combined with `b.OnChanged`, both instance methods on live objects. Today the static check looks at `b` only and passes, the adapter is created for `b`, and raising the event calls `b.OnChanged` alone. If `b` is then collected while `a` is still alive, the stale branch hands the whole subscription to the unregister callback, so nothing remains to tell anyone that `a` was ever meant to listen. An ordinary subscription with the same delegate would call both.

The static check has the same blind spot. A static method combined with `b.OnChanged`, in that order, passes because the last entry is an instance method, and the static one is then silently ignored. In the reverse order it throws. I walk `GetInvocationList()` and apply the existing condition to each entry, with the same exception type, message and parameter name. The first order therefore starts throwing `ArgumentException`, which a caller can notice. I prefer that to accepting a handler that never runs, and it matches the rule already stated for single handlers.

The simplest repair would be to make one weak adapter per entry and return them combined. Raising would work, and each adapter could even remove itself from the event. The trouble is what the caller holds. If they keep the returned delegate and later use `-=` with it, delegate removal looks for the whole sequence as a contiguous run. Once one member has removed itself that run no longer exists, so the removal does nothing and the survivors stay subscribed. The unregister callback would also receive pieces the caller has never seen.

So I put the members behind a small group object that exposes one `Handler`. The event sees exactly one subscription, and the value returned from `Create` stays valid for `-=` however many targets have died. Internally the group keeps a private combined delegate of weak adapters, each made by the existing construction code, which moves unchanged into a helper called `CreateSingle`. I considered making the implementation class hold several targets itself, but it is generic over one declaring type, and combined handlers can come from unrelated types. Leaving it with a single target avoids that clash.

Each member gets the group's own removal method as its unregister callback. When a target is found dead, the member takes itself out of the group, and only when the group becomes empty does the caller's callback run, with the group's `Handler`. In the example, if `a` is collected, the next raise drops its member and still calls `b`, and the caller's callback stays quiet. If `b` is collected later, the following raise empties the group and the callback receives the delegate that `Create` returned. A null callback is still acceptable, because the group skips the call and the emptied group does nothing when raised.

Removing a member in the middle of a raise is safe because delegates are immutable: the call in progress works on the list it started with, and the next raise sees the shorter one. Removal itself is a read followed by a write, so two threads raising at once could overwrite each other's result and leave a dead member in place that would never ask to be removed again. I take a lock around that update and call the caller's callback after leaving it, so that foreign code does not run while the lock is held.

Duplicates need no special treatment. If `a.OnChanged` is combined with itself, two separate adapters are made and it is called twice, as with a plain delegate. An exception from one handler stops the ones after it, which is also what a multicast delegate does, and I see no reason to soften that here.

A delegate with one entry goes straight to `CreateSingle` with the same arguments, so it gets no group and no extra layer of calls. That is the common case: the toggle components subscribe a method group through a similar `Create` and unsubscribe in the callback with `-=`. Because the group also supplies a single delegate, that callback pattern works for combined handlers too. The comment in the stale branch needs a small correction, since unregistering may now mean leaving a group instead of leaving the event source.

Tests should pin down that two combined handlers both run in order, that collecting either target leaves the other working, and that the callback fires once, after the last target is gone, with the returned delegate. Another should check that `-=` with the stored delegate still unsubscribes after one member has died. A static method should be rejected in first and last position. The collection cases need their targets created in a separate non-inlined method, otherwise a lingering local could keep them alive.

@@ -30,8 +30,13 @@
 	public static partial class WeakEventHandler<E>
 		where E : EventArgs
 	{
+		/// <summary>Receives the handler returned by Create once none of its targets is alive.</summary>
 		public delegate void UnregisterCallback(EventHandler<E> eventHandler);
 
+		/// <summary>
+		/// Creates a handler that forwards events without keeping its targets alive.
+		/// Combined handlers are all forwarded, in their original order.
+		/// </summary>
 		public static EventHandler<E> Create(EventHandler<E> eventHandler, UnregisterCallback onUnregister)
 		{
 			if (eventHandler == null)
@@ -39,11 +44,26 @@
 				throw new ArgumentNullException(nameof(eventHandler));
 			}
 
-			if (eventHandler.Method.IsStatic || eventHandler.Target == null)
+			// Method and Target of a combined delegate only describe its last entry
+			var handlers = eventHandler.GetInvocationList();
+			foreach (var handler in handlers)
 			{
-				throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+				if (handler.Method.IsStatic || handler.Target == null)
+				{
+					throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+				}
 			}
 
+			if (handlers.Length > 1)
+			{
+				return new WeakEventHandlerGroup(handlers, onUnregister).Handler;
+			}
+
+			return CreateSingle(eventHandler, onUnregister);
+		}
+
+		private static EventHandler<E> CreateSingle(EventHandler<E> eventHandler, UnregisterCallback onUnregister)
+		{
 			// Construct generic type of weak event handler
 			var type = typeof(WeakEventHandler<>.WeakEventHandlerImpl<>).MakeGenericType(typeof(E), 
 				eventHandler.Method.DeclaringType);
@@ -55,6 +75,47 @@
 
 			// Return delegate to Invoke which will fowards events to the real callback
 			return weakHandler.Handler;
+		}
+
+		// Presents the weak handlers of a combined delegate as one subscription
+		private class WeakEventHandlerGroup
+		{
+			private readonly object _membersLock = new object();
+			private readonly UnregisterCallback _onUnregister;
+			private EventHandler<E> _members;
+
+			public WeakEventHandlerGroup(Delegate[] handlers, UnregisterCallback onUnregister)
+			{
+				Handler = Invoke;
+				_onUnregister = onUnregister;
+
+				foreach (EventHandler<E> handler in handlers)
+				{
+					_members += CreateSingle(handler, RemoveMember);
+				}
+			}
+
+			public EventHandler<E> Handler { get; }
+
+			private void Invoke(object sender, E e)
+			{
+				_members?.Invoke(sender, e);
+			}
+
+			private void RemoveMember(EventHandler<E> member)
+			{
+				lock (_membersLock)
+				{
+					_members -= member;
+					if (_members != null)
+					{
+						return;
+					}
+				}
+
+				// No target is left, so the whole subscription is stale
+				_onUnregister?.Invoke(Handler);
+			}
 		}
 
 		private partial class WeakEventHandlerImpl<T>
@@ -83,7 +144,8 @@
 				else
 				{
 					// The target object is garbage collected and the event is stale.
-					// Unregister the weak reference event.
+					// Unregister the weak reference event from its source,
+					// or from its group if it is part of a combined handler.
 					if(_onUnregister != null)
 					{
 						_onUnregister(Handler);
